The AI tester runs every play of a stage and builds a list of TestResultData for each run, but that list is thrown away when the run ends. Nothing outside the overlay can get the numbers, so the map editor cannot save, compare or show them. Whoever starts a test should be able to pass an optional callback and get the finished plays' results when the run ends, including when it is cancelled. Existing calls without a callback must keep working. A cancelled multi-stage run should also stop at once instead of preparing every stage that is left.

Each public entry point works the same way. TestGenerateStage, TestDefaultStage and TestCurrentStage clear the AILogger and the resultLogger, then start a process coroutine. The default and current processes create a local List<TestResultData>, hand it to TestStage, and TestStage appends one entry per finished play, with count, mission, move limit, moves used, moves left, score, star, clear flag, time and best merge. When the process coroutine finishes it only sets isTestWorking to false. The list goes out of scope there, so all of that structured data is lost. The only thing left is the per-play strings in AIResultLogger and the free-text AILogger output in the overlay.

The class already has a field meant for this. It declares an Action<TestResultData[]> called onTestComplete, and nothing ever assigns or invokes it. So the intended design is clear: a caller hands over a callback and gets the results as an array. I will finish that design instead of inventing another channel.

I add an optional last parameter, Action<TestResultData[]> onComplete = null, to each of the three public Test methods. Each method stores the parameter in onTestComplete next to the two Clear calls, before starting its coroutine. MapEditor calls these methods with four positional arguments. A defaulted trailing parameter keeps every one of those calls compiling and behaving as it does today, with no callback.

To finish a run I add one private FinishTest method, so the three process coroutines all end the same way. It clears isTestWorking first, exactly as each process does now. Then it copies onTestComplete into a local, nulls the field and invokes the local with resultDataList.ToArray() if it is not null. Taking the callback before calling it means a callback that starts another test keeps that new test's callback intact. Nulling the field means a later test started without a callback cannot fire a stale one. I pass an array rather than the list so the receiver cannot change a list the manager still holds.

TestGenerateStageProcess runs no simulation and never builds a list. It still calls FinishTest, with a fresh empty list, so a caller that passes a callback always gets exactly one call per started test, here with a zero-length array. Skipping the call for this mode would leave a caller waiting forever for a result. I update its summary comment to say it reports an empty result.

I also considered passing the callback into each process coroutine as a parameter instead of using the field. That is safer if two tests overlap. But StartWork disables the EventSystem and OnGUI covers the whole screen with the overlay while isWorking is true, so the editor's buttons almost certainly cannot start a second test during a run. The existing field fits the one-run-at-a-time design, and using it gives that declaration its purpose.

Cancelling needs attention because the callback should report what actually finished. Inside TestStage, once StopWork clears isWorking, the do loop yields break before the unfinished play is recorded, so the list only ever holds complete plays. TestDeafultStageProcess, though, keeps iterating its stage loop after that. For every remaining stage that exists on disk it starts TestStage again, which logs the "테스트 시작" line and the play number, builds a new Simulator and calls Setup, and only then notices isWorking is false. That delays the callback and fills the log with lines for stages that never ran. I add isWorking to the for condition, next to stage <= endNumber, so a cancelled run reaches FinishTest on the next step. The current-stage process has a single TestStage call, so it needs no such check.

Here is a concrete case: a default test over stages 1 to 3, all present, with repeat 2. Today the list reaches six entries, with count values 1, 2, 1, 2, 1, 2, and is then dropped. With the change the callback gets an array of those six entries in that order. Now suppose the cancel button is pressed during the second play of stage 2. Today the stage 2 TestStage ends without recording that play. The loop then goes on to stage 3, logs its start and the play number and sets up a simulator for nothing, and the three recorded results vanish. With the change the loop stops after stage 2. The callback receives three entries: two for stage 1 and the first play of stage 2.

The callback fires while the overlay is still showing, because OnGUI draws it for as long as isWorking is true and only StopWork clears that. This holds after a normal finish too. That is fine for a caller that stores or exports the data, and it is worth saying in the file's header comment. I extend that comment to describe the callback and the cancel behaviour, since it currently summarises the flow and would otherwise leave out how results leave the class. I also put a short summary on the onTestComplete field stating who sets it and when it is cleared.

The callback is not told whether the run was cancelled. The type already declared takes only the array, and changing it would make the existing field pointless. A caller can compare the array length against the stage range and repeat count it asked for. If a callback throws, the exception propagates out of the coroutine, but isTestWorking is already cleared and the field already nulled, so the manager is left in a clean state for the next test.

A test should pin down four cases. First, a current-stage run with repeat 3 invokes the callback once, with three entries counted 1, 2 and 3. Second, a generator run invokes it once with an empty array. Third, a run started without a callback after one started with a callback does not call the old delegate. Fourth, cancelling during a multi-stage default run stops before later stages are set up, and delivers only the completed plays.

@@ -5,6 +5,9 @@
  * logs its settings and runs TestStage for each map. TestStage steps a fresh Simulator one call
  * per frame and stops early once the cancel button's StopWork clears isWorking. Update pulls the
  * windowed log text for OnGUI, and DoMyWindow shows per-play result strings from AIResultLogger.
+ * Each Test method takes an optional completion callback. When the process coroutine ends, after
+ * all plays or after a cancel, the callback receives the TestResultData of every finished play;
+ * a cancelled play is never included, and the overlay stays up until StopWork as before.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,10 @@
 	Simulator sim;
 	EventSystem eventSystem;
 
+	/// <summary>
+	/// Callback given to the Test method that started the current run. FinishTest takes and clears
+	/// it before calling it, so it fires at most once per run.
+	/// </summary>
 	Action<TestResultData[]> onTestComplete; 
 	bool isTestWorking = false;
 
@@ -53,17 +60,18 @@
 	void Start () {
 	}
 
-	public void TestGenerateStage(string workingFolder, int startNumber, int endNumber, int repeat)
+	public void TestGenerateStage(string workingFolder, int startNumber, int endNumber, int repeat, Action<TestResultData[]> onComplete = null)
 	{
 
 		AILogger.Instance.Clear ();
 		resultLogger.Clear ();
+		onTestComplete = onComplete;
 
 		StartCoroutine (TestGenerateStageProcess (workingFolder, startNumber, endNumber, repeat));
 	}
 	/// <summary>
 	/// Logs its parameters, forces the log view to the end, waits one frame and then clears
-	/// isTestWorking; it runs no simulation.
+	/// isTestWorking; it runs no simulation, so the completion callback gets an empty array.
 	/// </summary>
 	public IEnumerator TestGenerateStageProcess(string workingFolder, int startNumber, int endNumber, int repeat)
 	{
@@ -77,14 +85,15 @@
 		ScrollUpdate ();
 		yield return 0;
 
-		isTestWorking = false;
-	}
-
-	public void TestDefaultStage(string workingFolder, int startNumber, int endNumber, int repeat)
+		FinishTest (new List<TestResultData> ());
+	}
+
+	public void TestDefaultStage(string workingFolder, int startNumber, int endNumber, int repeat, Action<TestResultData[]> onComplete = null)
 	{
 
 		AILogger.Instance.Clear ();
 		resultLogger.Clear ();
+		onTestComplete = onComplete;
 
 		StartCoroutine (TestDeafultStageProcess (workingFolder, startNumber, endNumber, repeat));
 	}
@@ -100,19 +109,21 @@
 		ScrollUpdate ();
 
 		// Each stage start..end found in the working folder is tested as TestCurrentStage tests one.
+		// After a cancel the loop stops instead of setting up the remaining stages.
 		List<TestResultData> resultDataList = new List<TestResultData> ();
-		for (int stage = startNumber; stage <= endNumber; ++stage)
+		for (int stage = startNumber; stage <= endNumber && isWorking; ++stage)
 			if (System.IO.File.Exists(Application.streamingAssetsPath + "/" + workingFolder + "/" + stage + ".json"))
 				yield return StartCoroutine(TestStage(resultDataList, Application.streamingAssetsPath + "/" + workingFolder + "/" + stage + ".json", repeat));
 
-		isTestWorking = false;
-	}
-
-	public void TestCurrentStage(string mapPath, string workingFolder, int stageNumber, int repeat)
+		FinishTest (resultDataList);
+	}
+
+	public void TestCurrentStage(string mapPath, string workingFolder, int stageNumber, int repeat, Action<TestResultData[]> onComplete = null)
 	{
 
 		AILogger.Instance.Clear ();
 		resultLogger.Clear ();
+		onTestComplete = onComplete;
 
 		StartCoroutine (TestCurrentStageProcess (mapPath, workingFolder, stageNumber, repeat));
 	}
@@ -131,7 +142,7 @@
 
 		yield return StartCoroutine(TestStage(resultDataList, mapPath, repeat));
 
-		isTestWorking = false;
+		FinishTest (resultDataList);
 	}
 
 	/// <summary>
@@ -349,6 +360,21 @@
 		eventSystem.enabled = true;
 	}
 
+	/// <summary>
+	/// Ends a test run: clears isTestWorking, then hands the finished plays to the callback given
+	/// to the Test method that started the run, if any. The callback is taken and cleared before
+	/// it is called, so a run started from inside it keeps its own callback.
+	/// </summary>
+	void FinishTest(List<TestResultData> resultDataList)
+	{
+		isTestWorking = false;
+
+		Action<TestResultData[]> callback = onTestComplete;
+		onTestComplete = null;
+		if (callback != null)
+			callback (resultDataList.ToArray ());
+	}
+
 	public void ScrollUpdate()
 	{
 		// Sets the scroll value to the largest float, beyond the 0 to 1 range OnGUI gives the
